Distance triggers measured from an adapted building use whichever matching building comes first in the list, even when another building with the same draft id stands much nearer the squad. A squad can therefore stand beside a matching building without starting the event, or start a "keep away" event while right next to one. The distance should be measured to the closest matching adapted building, as it already is for groups and searched objects. Events may then start or stay quiet where they did not before. Markers, groups and searched objects must keep their current results, and building triggers should still hand no object to the event.

The distance check gives each trigger one reference point and then compares the squad's distance to that point with the trigger's range. For an adapted building, the loop walks AdaptedBuildings, compares building.Draft.Id with eventTrigger.placeReferenceId, stores the position of the first match and breaks. The squad's position plays no part in that choice. The reference point is simply whatever comes first in the list.

That is harmless while only one building matches. The condition compares a draft id, though, and a draft is probably a template that several buildings can share, so two matches in one settlement look like an ordinary case. List order probably follows the order in which buildings were adapted, which a player has no reason to connect with a distance event.

The neighbouring cases treat the same situation differently. A specific group is chosen by comparing squared distances and keeping the smallest, and a searched object is chosen the same way. The comment above the building loop admits that it takes the first match and not the closest, so the behaviour is written down, but nothing there gives a reason for it. I read it as a gap in the rule and not as a feature worth keeping.

Take a squad at (0, 0, 0) and two adapted buildings with the wanted draft id, listed as (30, 0, 0) and then (4, 0, 0). The trigger has minDistance 0 and maxDistance 10. Today the loop stops at the first building, the measured distance is 30, the upper bound fails and the event does not run, although a matching building is 4 units away. With the closest match chosen, 900 is kept first, 16 then replaces it, the measured distance is 4 and the event runs.

The fault also works in the other direction. With the same buildings, minDistance 20 and maxDistance 0, which means no upper bound, today's distance of 30 passes and the event runs. Measured to the closest building, the distance is 4, which is below 20, so the event stays quiet. This is a change designers can notice, and I think it is the right one: a minimum distance only makes sense if no match is nearer than that.

The smallest repair would be to copy the squared-distance comparison into the building loop. That would leave three hand-written versions of one rule, each resetting distFromClosestObj and each remembering to update placeToSpawn along with it. The building case went astray because every case carries its own selection logic. I prefer to state the rule once and have each case only supply its candidates.

So I add a small private struct, ClosestReference, which holds the origin, the smallest squared distance so far, the winning position and an optional related object. Its Offer method takes a candidate and keeps it only when it is strictly closer. It is created anew for every trigger, so nothing carries over from the previous one. A struct held in a local variable also avoids a heap allocation per trigger, which matters because the check runs on squad updates.

Another reading would be to run the event if any matching building falls inside the range, even when the closest one does not. With matches at 4 and 30 and a minimum of 20, that would fire for the far one. It would also make buildings follow a different rule from groups and searched objects, which measure only to the closest candidate. I stay with the rule the other two cases already use.

The comparison stays strict, dist < current, starting from float.MaxValue. On a tie the first candidate offered remains, which is how groups and searched objects behave now. For two buildings equally far away this also means the earlier one in the list still wins, so nothing moves where distance cannot decide. I write the test as "less than, then take" and not as an inverted early return, because a NaN distance fails both comparisons and the inverted form would accept it.

The related object needs care. Only the searched-object case sets objectRelatedToMarker today; buildings, markers and groups leave it null, and that null goes on to RunEventByTrigger. It would be tempting to pass the building along now that Offer can carry an object, but whatever handles the event may treat a non-null value differently, and that would have to be checked first. Offer therefore has an optional second argument that defaults to null, and only the searched-object case fills it.

A marker yields at most one point, so closeness changes nothing for it. It still goes through Offer, because the trigger's result now lives in one place and a separate nullable beside it would bring back the split I want to remove. The check on eventMarker stays, so a missing marker offers nothing, Point stays null and the trigger is skipped. The same happens when no building has the wanted id.

Cost is slight. The building loop can no longer stop at its first match, so it always walks the whole list of adapted buildings for such a trigger, with one subtraction and one squared length per match. The group loop already makes a full pass of the same kind. Squared distances are enough for choosing, and the real distance is still computed once, for the range check with its inclusive bounds.

Nothing outside needs to adapt. The class is bound in the game installer as a single non-lazy instance, and neither its constructor nor its interfaces change. The comments do need attention: the one saying the first building is taken becomes false, the header should state the rule for several matches, and the range check deserves a remark that a minimum distance now holds against every match of the place type.

A test should place two adapted buildings with one draft id at 30 and 4 units and assert that a 0 to 10 trigger runs whichever order they are listed in, and that a trigger with minimum 20 and no upper bound runs in neither order. It should also include a nearer building with a different id, which must be ignored, and confirm that building triggers still pass null as the related object. One case each for a group and a searched object, the latter checking that the closest object itself is passed on, would guard the behaviour that is meant to stay.

@@ -1,6 +1,7 @@
 /*
  * Runs distance-triggered events whenever SquadsController reports a squad update. For each event
  * with a SquadIsInDistance trigger, it resolves a reference point from the trigger's place type.
+ * When several objects match the place type, the one closest to the squad is the reference point.
  * If that point is in the trigger's distance range from the squad's position, it asks the event
  * trigger manager to run the event. The injected controllers supply buildings, markers, groups and
  * object searches. The constructor subscribes to squad updates and Dispose unsubscribes.
@@ -80,25 +81,23 @@
                 var eventTrigger = eventTriggers[j];
                 var placeTypeToSpawnForDistance = eventTrigger.placeFromWhichMeasureDistance;
                 
-                // Reset for each trigger so no point carries over from the previous one; if it
-                // stays null, the trigger is skipped.
-                Vector3? placeToSpawn = null;
-                object objectRelatedToMarker = null;
-                float distFromClosestObj = float.MaxValue;
+                // Created anew for each trigger so no point carries over from the previous one; if
+                // no candidate is offered, its point stays null and the trigger is skipped.
+                var closestReference = new ClosestReference(position);
                 EventMarker eventMarker;
 
                 switch (placeTypeToSpawnForDistance)
                 {
                     case PlaceTypeToSpawn.AdaptedBuilding:
-                        // Takes the first adapted building whose draft id matches, not the closest
-                        // one.
+                        // Several adapted buildings can share a draft id, so every match is offered
+                        // and the one closest to the squad is kept. The building itself is not
+                        // passed on to the event.
                         for (int m = 0; m < _buildingsController.AdaptedBuildings.Count; m++)
                         {
                             var building = _buildingsController.AdaptedBuildings[m];
                             if (building.Draft.Id == eventTrigger.placeReferenceId)
                             {
-                                placeToSpawn = building.Position;
-                                break;
+                                closestReference.Offer(building.Position);
                             }
                         }
                         break;
@@ -109,27 +108,20 @@
                         // marker gives no point.
                         if (eventMarker)
                         {
-                            placeToSpawn = eventMarker.transform.position;
+                            closestReference.Offer(eventMarker.transform.position);
                         }
 
                         break;
                     
                     case PlaceTypeToSpawn.SpecificGroup:
-                        // Picks the matching group closest to the squad. Squared distances keep
-                        // the same order without a square root: groups 3 and 5 units away compare
-                        // as 9 and 25, so the first is chosen.
-                        distFromClosestObj = float.MaxValue;
+                        // Picks the matching group closest to the squad. The group itself is not
+                        // passed on to the event.
                         for (var k = 0; k < _groupsController.Groups.Count; k++)
                         {
                             var group = _groupsController.Groups[k];
                             if (group.HasId(eventTrigger.placeReferenceId))
                             {
-                                var dist = (position - group.Position).sqrMagnitude;
-                                if (dist < distFromClosestObj)
-                                {
-                                    distFromClosestObj = dist;
-                                    placeToSpawn = group.Position;
-                                }
+                                closestReference.Offer(group.Position);
                             }
                         }
                         break;
@@ -141,18 +133,10 @@
                         _objectsFinder.Find(
                             eventTrigger.PlaceFromWhichMeasureDistanceSearchSpecification, 
                             _searchableObjectsBuffer);
-                        distFromClosestObj = float.MaxValue;
-
                         for (var l = 0; l < _searchableObjectsBuffer.Count; l++)
                         {
                             var searchableObject = _searchableObjectsBuffer[l];
-                            var dist = (position - searchableObject.Position).sqrMagnitude;
-                            if (dist < distFromClosestObj)
-                            {
-                                distFromClosestObj = dist;
-                                placeToSpawn = searchableObject.Position;
-                                objectRelatedToMarker = searchableObject;
-                            }
+                            closestReference.Offer(searchableObject.Position, searchableObject);
                         }
                         
                         break;
@@ -173,9 +157,14 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                if (placeToSpawn.HasValue)
+                if (closestReference.Point.HasValue)
                 {
-                    IsTriggerInDistance(position, placeToSpawn.Value, eventTrigger, eventDraft, objectRelatedToMarker);
+                    IsTriggerInDistance(
+                        position,
+                        closestReference.Point.Value,
+                        eventTrigger,
+                        eventDraft,
+                        closestReference.RelatedObject);
                 }
             }
         }
@@ -190,6 +179,8 @@
         // Both bounds are inclusive, and a maxDistance of zero or less means there is no upper
         // bound. For example, min 5 and max 0 at distance 12 runs the event, while min 5 and max
         // 10 at distance 12 does not.
+        // Since pointB is the closest match, minDistance holds against every match of the
+        // trigger's place type: none of them is nearer than that when the event runs.
         var distance = Vector3.Distance(pointA, pointB);
         if (distance >= triggerEvent.minDistance)
         {
@@ -199,4 +190,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the candidates for one trigger's reference point and keeps the one closest to the
+    /// origin. Every place type offers its matches here, so they all share one rule for choosing.
+    /// </summary>
+    private struct ClosestReference
+    {
+        private readonly Vector3 _origin;
+        private float _closestSqrDistance;
+
+        /// <summary>
+        /// The position of the closest candidate so far, or null if there is none.
+        /// </summary>
+        public Vector3? Point { get; private set; }
+
+        /// <summary>
+        /// The object offered together with the closest candidate, or null if that candidate was
+        /// offered without one.
+        /// </summary>
+        public object RelatedObject { get; private set; }
+
+        public ClosestReference(Vector3 origin)
+        {
+            _origin = origin;
+            _closestSqrDistance = float.MaxValue;
+            Point = null;
+            RelatedObject = null;
+        }
+
+        /// <summary>
+        /// Keeps the candidate only if it is closer than the current one, so of two equally close
+        /// candidates the one offered first stays.
+        /// </summary>
+        public void Offer(Vector3 candidatePosition, object relatedObject = null)
+        {
+            // Squared distances keep the same order without a square root: candidates 3 and 5
+            // units away compare as 9 and 25, so the first is chosen.
+            var sqrDistance = (_origin - candidatePosition).sqrMagnitude;
+            if (sqrDistance < _closestSqrDistance)
+            {
+                _closestSqrDistance = sqrDistance;
+                Point = candidatePosition;
+                RelatedObject = relatedObject;
+            }
+        }
+    }
 }
